Every partition wall is a closed screen. The glazed and tapestry variants both fill all three bays and are covered by one collider box over the whole face, so there is no way to divide the floor and still let guests walk from one bay to the next. We need a third wall that looks like the glazed one, but whose middle bay is a clear passage from the floor up to the bar, with a glazed transom above it. It must snap to the other walls, and its collider must leave the opening walkable. The existing glazed and tapestry walls must come out exactly as they do today.

Today Frame lays out a solid wall no matter what the infill will be. The foot and the foot rail are each one box spanning railHalf, which is 5.6 m, between the outer bay edges, and the kick plate is one box 0.10 shorter. Every bay gets a shield on each face at y 0.54. The collider is one AddBox of W by Height by Depth centred on the wall. BuildGlazed then puts mullions at ±1 that start at RailY, and it puts a lower and an upper pane in every bay. Nothing in this chain can leave a bay open. Even if a builder skipped the lower pane, the foot, the rail and the shields would still cross the gap, and the single collider box would still block it.

The gap therefore sits in Frame, not only in the glazed infill. I will give Frame an optional openBay index that defaults to -1. The existing three-argument calls keep compiling and keep building a closed wall. When openBay names a bay, Frame leaves out the solid parts that would stand in the walkway and builds a collider with a hole in it. The new public builder, BuildPassage, uses the standard edges and opens bay 1, the middle bay between -1 and 1.

I considered a simpler route: let Frame build everything and have the passage builder delete the foot and shield parts afterwards. That would depend on part names and child order inside TableModelKit. It also cannot split the collider cleanly, because the collider is one box that would have to be replaced. Deciding what to build up front is more direct. It also keeps the closed-wall path a single branch that does exactly what it does today.

The foot, the rail and the kick plate now come from a small helper that returns the solid x ranges of the base. With no open bay, it returns one run from the first edge to the last edge. With an open bay, it returns the run to the left of that bay and the run to its right, and skips a run that would be empty when the open bay is at either end. The three parts are built per run, centred on the run, with the run's length. The kick plate stays 0.10 shorter than its run, as it is today. For the standard edges and a closed wall, the single run is -2.8 to 2.8, so the centre is 0 and the length is 5.6, the same as railHalf. The kick plate is 5.5. For the passage, the runs are -2.8 to -1 and 1 to 2.8, each centred at ±1.9 with length 1.8 and a kick plate of 1.7. Each run's end at the open bay is a bay edge, which is the centre line of a jamb, so the cut ends are buried in the jamb.

The inset rule for bay infill, "half a mullion past an inner edge, flush with the post at an outer edge", is written out inline in the pane loop today, as edges[i] ± 0.07 guarded by index checks. The collider now needs the same clear span for the open bay. I will pull the rule into BayLeft and BayRight, and give the 0.14 mullion width a name so that the 0.07 is visibly half of it. Pane placement does not change: for bay 0 the left side is -2.8 and the right side is -1.07, and for bay 1 the sides are -0.93 and 0.93.

The collider is the part that matters most for actually walking through. A closed wall keeps the one AddBox call with the same centre and size. With an open bay, I add three boxes. Two are full-height side boxes from each wall end (±HalfW) to the clear faces of the opening. The third is a lintel box over the opening, from the underside of the bar (BarY - BarH/2 = 2.77) up to Height. For the middle bay, the side boxes are centred at ±1.965 and are 2.07 wide. The lintel is 1.86 wide, centred at y 3.36, and 1.18 tall. The clear passage is therefore 1.86 m wide by 2.77 m high. Each side box is skipped if its width would be zero or less. That cannot happen with posts at the ends, but it keeps the helper honest if an outer bay is ever opened: opening bay 0 still leaves a 0.2 box over the post.

For shields, the loop skips the open bay. The other bays keep their colours by index parity, so the passage shows red shields on bays 0 and 2 and none in the middle. A shield at y 0.54 in a doorway would sit at shin height in the walkway, which is why it has to go and not just move.

On the glazing side, I will split BuildGlazed into a thin public method and a private Glaze(root, edges, openBay) that holds the mullions, the bar and the panes. BuildGlazed becomes Frame plus Glaze with -1. BuildPassage becomes Frame plus Glaze with bay 1 and a different visual root name, "CasinoPassageWallVisual", so the two prefabs can be told apart. Copying the whole glazing body into a second builder would have made every later tweak to panes or the bar a two-place change. This split is the factoring the code itself suggests.

Inside Glaze, the mullion loop now walks the inner edges by index instead of the literal ±1. For the standard edges that visits -1 and then 1, in the same order as before. An edge that borders the open bay becomes a "Jamb" that runs from the floor to Height: height 3.95, centred at 1.975. Without it, the sides of the opening would show the cut ends of the foot and the glass edge with nothing framing them. A normal mullion keeps its present geometry. RailY plus half of Height - RailY is 1.0 + 1.475 = 2.475, and the height is 2.95, which are exactly the numbers the old literal call used. The bar runs full width as before and serves as the lintel. In the open bay only the upper pane is kept, as a transom from 2.95 to 3.77, and the lower pane is skipped.

Frame also gets a range check on openBay. Any value below -1, or one that does not index a bay (openBay + 1 must be less than the edge count), throws ArgumentOutOfRangeException. Today the only callers are inside this class. A bad index would otherwise fail quietly by opening nothing, or half-open the wall by skipping a run but not a shield.

I am deliberately not touching the snap points or the footings. Keeping the snap layout identical means a passage wall lines up with glazed and tapestry walls in the same slots. The footings sit at y 0 along the base. They are probably flat pads at floor level, but it still has to be checked in the scene that none of them rises into the walkway. If one does, skipping footings inside the opening would be a follow-up.

Callers elsewhere in the program call Frame with three arguments and call the two existing public builders. Those calls compile unchanged and produce the same parts. The closed-wall branches in Frame, the single run, the single collider and the unskipped shield loop, reproduce the old geometry. The header comment and the class summary both say two variants ship, so both are updated to describe three, including the fact that Frame leaves the solid parts out of an open bay.

A test should build all three prefabs. For the glazed and tapestry walls, it should assert one Foot, one FootRail and one KickPlate, each 5.6 or 5.5 wide and centred at 0, six shields and one collider of 6 × 3.95 × 0.24. For the passage wall, it should assert two Foot parts at x ±1.9 with length 1.8, four shields, two Jamb parts and no Mullion, five panes' worth of glazing (three upper and two lower), and three colliders. A ray or overlap probe through (0, 1.5, 0) along z should hit nothing, while the same probe at (0, 3.3, 0) hits the lintel box.

@@ -1,9 +1,11 @@
 /*
- * Builds two full-height partition wall prefabs, one glazed and one with a tapestry, out of
- * primitive parts placed through TableModelKit. Each public builder first calls Frame, which
- * clears the prefab, creates the shared materials on first use, and lays the posts, header, foot
- * rail, bay shields, collider, snap points and footings. Frame returns the visual root, and the
- * builder then adds its own infill under that root. The five materials and the tapestry texture
+ * Builds three full-height partition wall prefabs, one glazed, one with a tapestry, and one glazed
+ * with its middle bay open as a walk-through passage, out of primitive parts placed through
+ * TableModelKit. Each public builder first calls Frame, which clears the prefab, creates the
+ * shared materials on first use, and lays the posts, header, foot rail, bay shields, collider,
+ * snap points and footings, leaving the foot, rail, shields and collider out of an open bay.
+ * Frame returns the visual root, and the builder then adds its own infill under that root. The
+ * five materials and the tapestry texture
  * are static fields that are made once and reused by every later build.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
     /// Partition walls between the bays: full height, an oak frame on posts, and a clan
     /// shield in each bay on both faces.
     ///
-    /// Two variants ship: plain glazing, and a tapestry behind gold frames. The tapestry
-    /// texture is painted once and shared by every tapestry wall.
+    /// Three variants ship: plain glazing, a tapestry behind gold frames, and a glazed passage
+    /// whose middle bay is open from the floor to the bar so guests can walk through. The
+    /// tapestry texture is painted once and shared by every tapestry wall.
     /// </summary>
     public static partial class CasinoWallModel
     {
@@ -26,6 +29,8 @@
         const float W = 6.0f, Tall = 4.0f, HalfW = W / 2f;
         const float Height = Tall - 0.05f, Post = 0.20f, Depth = 0.24f, FootTop = 0.93f, RailY = 1.00f;
         const float BarY = 2.86f, BarH = 0.18f;
+        /// <summary>Width of a mullion or jamb; infill stops half of this short of an inner bay edge.</summary>
+        const float Mullion = 0.14f;
 
         /// <summary>
         /// Null until Materials runs. After that they are shared by every wall built in this
@@ -47,9 +52,35 @@
             blue = TableModelKit.Make(new Color(0.14f, 0.28f, 0.50f), wood, Post, 0.00f);
         }
 
-        /// <summary>Shared oak frame, clan shields, collider, snap points and footings. Returns the visual root.</summary>
-        static Transform Frame(GameObject prefab, string rootName, float[] bayEdges)
-        {
+        /// <summary>Left face of bay i's infill: the post face for the first bay, otherwise half a mullion past the edge.</summary>
+        static float BayLeft(float[] bayEdges, int i) => bayEdges[i] + (i == 0 ? 0f : Mullion / 2f);
+
+        /// <summary>Right face of bay i's infill: the post face for the last bay, otherwise half a mullion short of the edge.</summary>
+        static float BayRight(float[] bayEdges, int i) => bayEdges[i + 1] - (i == bayEdges.Length - 2 ? 0f : Mullion / 2f);
+
+        /// <summary>
+        /// The x ranges of the wall base that stay solid, as (from, to) pairs: the whole span
+        /// between the outer bay edges, or the parts on either side of the open bay.
+        /// </summary>
+        static Vector2[] SolidRuns(float[] bayEdges, int openBay)
+        {
+            float first = bayEdges[0], last = bayEdges[bayEdges.Length - 1];
+            if (openBay < 0) return new[] { new Vector2(first, last) };
+            var runs = new System.Collections.Generic.List<Vector2>();
+            if (openBay > 0) runs.Add(new Vector2(first, bayEdges[openBay]));
+            if (openBay + 2 < bayEdges.Length) runs.Add(new Vector2(bayEdges[openBay + 1], last));
+            return runs.ToArray();
+        }
+
+        /// <summary>
+        /// Shared oak frame, clan shields, collider, snap points and footings. Returns the visual
+        /// root. When openBay is a bay index, that bay gets no foot, rail, kick plate or shields,
+        /// and the collider leaves it clear from the floor to the underside of the bar.
+        /// </summary>
+        static Transform Frame(GameObject prefab, string rootName, float[] bayEdges, int openBay = -1)
+        {
+            if (openBay < -1 || openBay + 1 >= bayEdges.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(openBay));
             // Clears the prefab and makes the materials before Root is called, because every later
             // part is parented under that root and uses those materials.
             TableModelKit.Strip(prefab);
@@ -75,19 +106,25 @@
             foreach (float sz in new[] { -1f, 1f })
                 TableModelKit.Part(root, "HeaderTrim", PrimitiveType.Cube, new Vector3(0f, Height - BarH / 2f - 0.085f, sz * (0.28f / 2f + 0.002f)), new Vector3(W - 0.10f, 0.025f, 0.02f), Vector3.zero, gold);
 
-            // This is used as the full x size of 5.6 m, so the foot and rail span -2.8 to 2.8, the
-            // outer bay edges.
-            const float railHalf = W - 0.40f;
-            // The foot runs from 0.02 to 0.95. The rail at RailY covers 0.93 to 1.07, and 1.07 is
-            // where the infill panels start.
-            TableModelKit.Part(root, "Foot", PrimitiveType.Cube, new Vector3(0f, FootTop / 2f + 0.02f, 0f), new Vector3(railHalf, FootTop, 0.07f), Vector3.zero, oak);
-            TableModelKit.Part(root, "FootRail", PrimitiveType.Cube, new Vector3(0f, RailY, 0f), new Vector3(railHalf, 0.14f, 0.11f), Vector3.zero, oakDark);
-            TableModelKit.Part(root, "KickPlate", PrimitiveType.Cube, new Vector3(0f, 0.11f, 0f), new Vector3(railHalf - 0.10f, 0.10f, 0.085f), Vector3.zero, gold);
+            // The foot, rail and kick plate run between the outer bay edges (-2.8 to 2.8, 5.6 m,
+            // for the standard edges) in one piece, or in two pieces that stop at the open bay's
+            // edges, inside its jambs. The foot runs from 0.02 to 0.95. The rail at RailY covers
+            // 0.93 to 1.07, and 1.07 is where the infill panels start. The kick plate stops 0.05
+            // short of each end of its run.
+            foreach (var run in SolidRuns(bayEdges, openBay))
+            {
+                float cx = (run.x + run.y) / 2f, len = run.y - run.x;
+                TableModelKit.Part(root, "Foot", PrimitiveType.Cube, new Vector3(cx, FootTop / 2f + 0.02f, 0f), new Vector3(len, FootTop, 0.07f), Vector3.zero, oak);
+                TableModelKit.Part(root, "FootRail", PrimitiveType.Cube, new Vector3(cx, RailY, 0f), new Vector3(len, 0.14f, 0.11f), Vector3.zero, oakDark);
+                TableModelKit.Part(root, "KickPlate", PrimitiveType.Cube, new Vector3(cx, 0.11f, 0f), new Vector3(len - 0.10f, 0.10f, 0.085f), Vector3.zero, gold);
+            }
 
             // Each consecutive pair of edges is one bay. Four edges give three bays with shields
-            // at x -1.9, 0 and 1.9, coloured red, blue, red by index parity.
+            // at x -1.9, 0 and 1.9, coloured red, blue, red by index parity. An open bay gets no
+            // shields, which would hang in the walkway; the other bays keep their colours.
             for (int i = 0; i + 1 < bayEdges.Length; i++)
             {
+                if (i == openBay) continue;
                 float shieldX = (bayEdges[i] + bayEdges[i + 1]) / 2f;
                 foreach (float sz in new[] { -1f, 1f })
                 {
@@ -99,9 +136,22 @@
                 }
             }
 
-            // A single box covers the whole wall, so the posts and trim add no colliders of their
-            // own.
-            TableModelKit.AddBox(root, "Collider", new Vector3(0f, Height / 2f, 0f), new Vector3(W, Height, Depth));
+            // Boxes stand in for the posts and trim, which add no colliders of their own. A closed
+            // wall is one box over its whole face. With an open bay, a full-height box fills each
+            // side out to the opening's jamb faces, and a lintel box spans the opening from the
+            // underside of the bar up to Height, so the passage below stays clear.
+            if (openBay < 0)
+                TableModelKit.AddBox(root, "Collider", new Vector3(0f, Height / 2f, 0f), new Vector3(W, Height, Depth));
+            else
+            {
+                float openL = BayLeft(bayEdges, openBay), openR = BayRight(bayEdges, openBay);
+                float lintel = BarY - BarH / 2f;
+                if (openL > -HalfW)
+                    TableModelKit.AddBox(root, "Collider", new Vector3((-HalfW + openL) / 2f, Height / 2f, 0f), new Vector3(openL + HalfW, Height, Depth));
+                if (openR < HalfW)
+                    TableModelKit.AddBox(root, "Collider", new Vector3((openR + HalfW) / 2f, Height / 2f, 0f), new Vector3(HalfW - openR, Height, Depth));
+                TableModelKit.AddBox(root, "Collider", new Vector3((openL + openR) / 2f, (lintel + Height) / 2f, 0f), new Vector3(openR - openL, Height - lintel, Depth));
+            }
             TableModelKit.AllowOverlap(prefab);
             TableModelKit.NeverFalls(prefab);
 
@@ -131,14 +181,35 @@
         public static void BuildGlazed(GameObject prefab)
         {
             float[] edges = { -2.8f, -1f, 1f, 2.8f };
-            var root = Frame(prefab, "CasinoGlazedWallVisual", edges);
-
-            // Mullions parallel to the posts, dividing the wall into the three bays.
+            Glaze(Frame(prefab, "CasinoGlazedWallVisual", edges), edges, -1);
+        }
+
+        /// <summary>
+        /// A glazed wall whose middle bay is a walk-through passage: no foot, rail, shields or
+        /// lower pane there, jambs from the floor on both sides of it, and a glazed transom above
+        /// the bar.
+        /// </summary>
+        public static void BuildPassage(GameObject prefab)
+        {
+            float[] edges = { -2.8f, -1f, 1f, 2.8f };
+            const int open = 1;
+            Glaze(Frame(prefab, "CasinoPassageWallVisual", edges, open), edges, open);
+        }
+
+        /// <summary>Mullions or jambs on the inner edges, the bar, and the panes of every bay.</summary>
+        static void Glaze(Transform root, float[] edges, int openBay)
+        {
+            // Mullions parallel to the posts, dividing the wall into the bays.
             var glass = CasinoDoorModel.Glass();
-            // The mullions at ±1 match the inner bay edges. Centred at 2.475 with a height of
-            // 2.95, each runs from RailY up to Height.
-            foreach (float dx in new[] { -1f, 1f })
-                TableModelKit.Part(root, "Mullion", PrimitiveType.Cube, new Vector3(dx, RailY + 2.95f / 2f, 0f), new Vector3(0.14f, 2.95f, Depth - 0.06f), Vector3.zero, oakDark);
+            // The mullions sit on the inner bay edges (±1 for the standard edges). Centred at 2.475
+            // with a height of 2.95, each runs from RailY up to Height. An edge that borders the
+            // open bay gets a jamb instead, from the floor up to Height, framing the passage.
+            for (int k = 1; k + 1 < edges.Length; k++)
+            {
+                bool jamb = k == openBay || k == openBay + 1;
+                float bottom = jamb ? 0f : RailY;
+                TableModelKit.Part(root, jamb ? "Jamb" : "Mullion", PrimitiveType.Cube, new Vector3(edges[k], bottom + (Height - bottom) / 2f, 0f), new Vector3(Mullion, Height - bottom, Depth - 0.06f), Vector3.zero, oakDark);
+            }
 
             // Gold-trimmed bar, and the panes below and above it.
             TableModelKit.Part(root, "Bar", PrimitiveType.Cube, new Vector3(0f, BarY, 0f), new Vector3(W - 0.40f, BarH, Depth - 0.04f), Vector3.zero, oakDark);
@@ -150,12 +221,14 @@
             {
                 // Only the inner edges are inset by 0.07, half a mullion's 0.14 width, so panes
                 // stop at the mullion faces. The outer bays reach ±2.8.
-                float l = edges[i] + (i == 0 ? 0.00f : 0.07f);
-                float r = edges[i + 1] - (i == edges.Length - 2 ? 0.00f : 0.07f);
+                float l = BayLeft(edges, i);
+                float r = BayRight(edges, i);
                 // The lower pane runs from the top of the foot rail (1.07) to the underside of the
                 // bar (2.77). The upper pane runs from 2.95 to the underside of the header (3.77).
+                // An open bay keeps only the upper pane, as a transom over the passage.
                 const float gl = 1.07f, gr = BarY - BarH / 2f;
-                CasinoDoorModel.Glazing(root, at, l, r, gl, gr, glass, gold);
+                if (i != openBay)
+                    CasinoDoorModel.Glazing(root, at, l, r, gl, gr, glass, gold);
                 const float tl = BarY + BarH / 2f;
                 const float tr = Height - BarH;
                 CasinoDoorModel.Glazing(root, at, l, r, tl, tr, glass, gold);
